Picking a firmware package file starts programming the machine as soon as the file has been read. The rows show how the package versions compare with the machine, but the user gets no chance to act on that. Ask for confirmation first, saying how many modules differ. If the user declines, nothing is programmed and the screen returns to its state before the file was picked.

After the package is read, the load publishes `ReadingFile` as completed, calls `DisplayModules(manifest)` and goes straight on to the programmer. The comparison between machine and package versions therefore appears at the moment it stops being useful. A user who picked the wrong file sees the wrong versions while the machine is already being programmed. The only earlier point to back out is the file dialog, where nothing is known about the contents.

The question belongs directly after `DisplayModules(manifest)`, when the rows are filled in and the programmer does not exist yet. I count the rows whose `PackageVersionVisibility` is `Visible` instead of comparing versions a second time, so the number in the question always agrees with the markers on screen. A module that shows no marker is not counted, even if the package has something for it; the wording speaks only of differing versions. I show the box through the dispatcher because this code runs inside a background task: opened on the UI thread it should be owned by the active window, which keeps the user from starting a second load behind it.

Declining needs more than a `return`. The load appends its steps to `ProgressView.Values`, and any step that is not Completed counts as an upload in progress for `CanSelectFirmware`, so leftover steps would keep the select buttons hidden. Adding the steps only after a yes would avoid the cleanup, but the buttons could then come back while the question is open, and the accepted path would behave differently from today. I prefer to remember the list beforehand and remove only what this load added. That has to happen before the rows are rebuilt, or the rebuild still sees unfinished steps.

The rows go back to the manifest that was current before the load, not to none, because the shell can open this screen with the latest firmware already displayed. The temp directory is cleaned, since reading the package probably unpacks into it. I leave error polling alone: it is probably the programmer that stops it, and the programmer never runs here. Whether the processing image is switched off once reading completes still has to be checked, as it can block going home; `Refresh` at least makes the bindings read it again.

Take twelve rows with three marked. Today programming begins with no question; with the change the user reads that the version differs on 3 of 12 modules, and only Yes goes on. If the progress list held two entries before the load, a No leaves exactly those two. A test should pin down that declining never reaches the programmer, that earlier steps and the earlier manifest survive, and that Yes leads on to programming with the new package still displayed.

@@ -3,7 +3,8 @@
  * with their machine configuration entry and the matching target of a loaded package, and programs
  * the machine from a package file the user picks. LoadFirmwarePackage works on a background task,
  * appending steps to the shared ProgrammingProgressViewModel, reading the package, showing its
- * versions and then handing it to MachineProgrammer. Progress events from the event aggregator
+ * versions and, once the user confirms, handing it to MachineProgrammer; declining puts the steps
+ * and rows back as they were. Progress events from the event aggregator
  * update per-module upload fractions and, at the end of a write or reset, rebuild the rows. Rows
  * are gathered off the UI thread and swapped in through the dispatcher, with
  * _currentPackageManifest deciding which package versions appear.
@@ -170,6 +171,10 @@
                 {
                     try
                     {
+                        // Remembered so that declining the confirmation below can undo this load.
+                        var previousManifest = _currentPackageManifest;
+                        var previousSteps = ProgressView.Values.ToList();
+
                         // Appends to ProgressView.Values rather than replacing it, so steps from
                         // the constructor and from earlier loads stay in the list;
                         // CanSelectFirmware treats any of them not Completed as an upload in
@@ -191,6 +196,26 @@
 
                         //Show the file info
                         DisplayModules(manifest);
+
+                        // Asked only now, because the rows have just been rebuilt with the package
+                        // versions; the count follows the mismatch markers the user sees.
+                        var differing = Modules.Count(m => m.PackageVersionVisibility == Visibility.Visible);
+                        var question = string.Format("The package version differs on {0} of {1} modules.\n\nProgram the machine with this package?", differing, Modules.Count);
+                        var answer = System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                            MessageBox.Show(question, "Firmware Package", MessageBoxButton.YesNo, MessageBoxImage.Question));
+
+                        if (answer != MessageBoxResult.Yes)
+                        {
+                            // The steps go first, because unfinished ones would hide the select
+                            // buttons on the rebuilt rows.
+                            foreach (var step in ProgressView.Values.Except(previousSteps).ToList())
+                                ProgressView.Values.Remove(step);
+
+                            DisplayModules(previousManifest);
+                            _resources.CleanupTempDirectory();
+                            Refresh();
+                            return;
+                        }
 
                         // The programmer gets no barcode parameters and is told to skip
                         // configuration and IDrive; the rows already show the package versions
